Package conversion tasks can only reach their target file share as the current Windows identity. The ready step already has a "Server" authentication method in its progress message, but nothing can ever select it: the user and password handed to the share connection are always null. A conversion whose output share needs its own account therefore cannot become ready. Let a derived conversion task supply an account, optionally with a domain, for its target share, and have the messages name the account and method really used. Tasks that supply nothing must connect and report exactly as today.

ReadyTask in this base class declares `serverUser`, `password` and `useServerAuth`, sets them to null, null and false, and never assigns them again. Everything after that is written as if there were a choice: the `user` expression has a server branch, and the connecting message picks between "Server" and "Windows". The choice is never made, so the server branch is unreachable and `WNetConnection.ConnectToShare` always receives null for both account arguments.

That matters for shares that do not accept the identity the process runs under. If the conversion output goes to a share that only knows a dedicated account, ReadyTask reports that it is unable to connect and returns false, and its own comment says that keeps the task from being queued. A derived task has no way to change that short of replacing the connection step altogether or passing false for `connectPath` and doing the work itself.

The shape of the existing code tells me what is intended: connect with an explicit account when there is one, otherwise use the Windows identity. So I complete that path instead of inventing a second one. What is missing is a source for the account, and the natural owner is the derived task, because it knows what kind of conversion it runs and where its settings live.

I make the source a protected virtual method, `GetTargetShareCredential`, which takes the target directory and returns a `NetworkCredential`, null by default. A constructor argument is the obvious alternative, since `connectPath` already arrives that way, but then the password is stored on the task from construction onwards, and the account has to be known that early. A method called at the moment of connecting avoids both, and the path argument lets an override choose per share. It also leaves the constructor signature alone.

`NetworkCredential` suits this because it already carries user name, password and domain, and it only needs the `System.Net` import. `ConnectToShare` takes a single user string, so the domain has to be folded in. When `Domain` is filled I build the usual `domain\user` form, and when it is empty I pass `UserName` as it stands. An override that already puts a qualified name into `UserName` and leaves the domain empty therefore gets it through untouched. The wrapper probably hands the string on to the platform in that form, which is worth confirming against a real share.

A credential with an empty user name needs a decision. I treat it like null, meaning Windows authentication. The framework itself offers `CredentialCache.DefaultNetworkCredentials` to stand for the current identity, and its user name reads as empty, so an override returning it should get just that. It also avoids sending an empty account name and then printing "Server" beside a blank user. In that case the password is not read at all and both arguments stay null, so the connection is the same as the one made with no credential.

An empty password next to a real user name is different: I pass it as the empty string that `NetworkCredential` gives, because an account without a password is still an explicit account. The password goes only to `ConnectToShare`. No message receives it, while the user name and the method are reported as they are now.

Take a target directory of `\\files01\converted` and a process running as `CORP\builder`. Today the message shows that path, user `CORP\builder` and method Windows, and the call gets null and null. With the default method the new code yields the same three values and the same call. Now let a derived task return a credential with user `convert`, domain `FILES01` and some password. Today it has nowhere to return it, so the result is again `CORP\builder` and Windows. With the change the message shows `FILES01\convert` and Server, and the call receives `FILES01\convert` with that password.

I also move the connecting work out of ReadyTask into a private `ConnectToTargetShare`. ReadyTask then only decides whether a share is to be contacted, and the new method settles the account, reports, connects and answers true or false. With the credential logic added, leaving it all nested inside the condition would bury that decision. The message formats, their arguments and their order stay as they are, and a failed connection still makes ReadyTask return false.

For existing code the effect should be nil. `PackageConversionTask` derives from this class and has its own override of ReadyTask. If it goes through the base version, which is probable but should be checked, it gets the default null credential and the Windows path. The new virtual member is additive, so no derived class has to implement it. When `ConnectPath` is false or the target directory is empty, the condition fails as before and the credential is never asked for, so an override that reads a settings store costs nothing there.

An override may fail, for instance when its store is unreachable. I do not catch that: an exception leaves ReadyTask, because falling back to the Windows identity would hide the fault and attempt the share under an account nobody chose. Likewise, if the supplied account is refused, there is no second try as the Windows user. The failure message names the supplied account, which is what someone needs in order to correct it.

Tests should pin the choice of account through a small derived task that overrides the method and captures the reported messages. The useful cases are null, an empty user name, a user without a domain and a user with one, checking the user and method printed for each. Another should confirm that the method is not called when `ConnectPath` is false or the directory is empty. `ConnectToShare` is called statically, so what it receives needs an integration check against a share with a dedicated account. The comments at the top of the file and on the constructor should also say where the account comes from, since that is where the author of a new conversion task will look.

@@ -2,11 +2,13 @@
  * Provides the shared behaviour of package conversion tasks: the Convert action type, plugins
  * implementing ISupportPackageConversion, and a package-history entry for each result. Before a
  * task is queued, ReadyTask can connect to the conversion's target file share, depending on the
- * ConnectPath flag set at construction. Derived tasks use the protected helpers to load conversion
- * data, find a target group path and save converted package details. Each helper opens a new
- * CatalogDataLayer on the given connection.
+ * ConnectPath flag set at construction. It connects as the current Windows identity unless the
+ * derived task supplies an account through GetTargetShareCredential. Derived tasks use the
+ * protected helpers to load conversion data, find a target group path and save converted package
+ * details. Each of these helpers opens a new CatalogDataLayer on the given connection.
  */
 using System;
+using System.Net;
 using System.Security.Principal;
 
 using AdminStudio.ApplicationFramework.DataAccessLayer;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// connectPath defaults to true, so derived tasks connect to the target share in ReadyTask
-        /// unless they pass false.
+        /// unless they pass false. The account for the share is not given here; it comes from
+        /// GetTargetShareCredential when the connection is made.
         /// </summary>
         public PackageConversionBase(IClientAFInterface client, Receipt receipt, bool connectPath = true) : base(client, receipt)
         {
@@ -72,35 +75,22 @@
             // the task counts as ready.
             if (ConnectPath && !string.IsNullOrEmpty(Receipt.PackageConversionData.TargetDirectory))
             {
-                string serverUser = null;
-                string password = null;
-                bool useServerAuth = false;
-
-                // With useServerAuth false, the name reported is the current Windows identity, and
-                // ConnectToShare receives a null user and password.
-                string user = useServerAuth ? serverUser : WindowsIdentity.GetCurrent().Name;
-
-                // Argument {3} is the line break, so the path, user and method each print on their
-                // own indented line.
-                ReportMessage("Connecting to file share...{3}\tPath: '{0}'{3}\tUser: '{1}'{3}\tAuthentication Method: {2}",
-                    Receipt.PackageConversionData.TargetDirectory, user, useServerAuth ? "Server" : "Windows", Environment.NewLine);
-
-                if (!WNetConnection.ConnectToShare(Receipt.PackageConversionData.TargetDirectory, serverUser, password))
-                {
-                    ReportMessage("\tUnable to connect to share path {0} using user {1}{2}\tShare connection failure reason: {3}{4}",
-                        Receipt.PackageConversionData.TargetDirectory, user, Environment.NewLine, WNetConnection.ConnectionResultMessage, Environment.NewLine);
-                    // Returning false keeps the task from being queued, since ReadyTask reports
-                    // whether it is ready to run.
-                    return false;
-                }
-
-                ReportMessage("\tSuccessfully connected to file share.{0}", Environment.NewLine);
+                // Returning false keeps the task from being queued, since ReadyTask reports
+                // whether it is ready to run.
+                return ConnectToTargetShare(Receipt.PackageConversionData.TargetDirectory);
             }
 
             return true;
         }
 
         protected bool ConnectPath { get; set; }
+
+        /// <summary>
+        /// Supplies the account used to connect to the target share. Null, the default, means the
+        /// current Windows identity. Derived tasks override this for a share that needs its own
+        /// account. It is called for each connection, so the task need not hold the password.
+        /// </summary>
+        protected virtual NetworkCredential GetTargetShareCredential(string targetDirectory) => null;
 
         protected void LoadPackageData(Guid pluginId, IFNConnectionInfo connection, IDeploymentTypeConversionRequest conversionData, IProgressReport progress)
         {
@@ -121,5 +111,43 @@
         {
             return new CatalogDataLayer(connection).UpdateConvertedPackageDetails(conversionData, packageId, out displayedProductName, ReportMessage);
         }
+
+        private bool ConnectToTargetShare(string targetDirectory)
+        {
+            string serverUser = null;
+            string password = null;
+
+            // A credential without a user name, such as CredentialCache.DefaultNetworkCredentials,
+            // stands for the current Windows identity, just as no credential does.
+            NetworkCredential credential = GetTargetShareCredential(targetDirectory);
+            bool useServerAuth = credential != null && !string.IsNullOrEmpty(credential.UserName);
+
+            if (useServerAuth)
+            {
+                serverUser = string.IsNullOrEmpty(credential.Domain)
+                    ? credential.UserName
+                    : credential.Domain + "\\" + credential.UserName;
+                password = credential.Password;
+            }
+
+            // With useServerAuth false, the name reported is the current Windows identity, and
+            // ConnectToShare receives a null user and password.
+            string user = useServerAuth ? serverUser : WindowsIdentity.GetCurrent().Name;
+
+            // Argument {3} is the line break, so the path, user and method each print on their
+            // own indented line.
+            ReportMessage("Connecting to file share...{3}\tPath: '{0}'{3}\tUser: '{1}'{3}\tAuthentication Method: {2}",
+                targetDirectory, user, useServerAuth ? "Server" : "Windows", Environment.NewLine);
+
+            if (!WNetConnection.ConnectToShare(targetDirectory, serverUser, password))
+            {
+                ReportMessage("\tUnable to connect to share path {0} using user {1}{2}\tShare connection failure reason: {3}{4}",
+                    targetDirectory, user, Environment.NewLine, WNetConnection.ConnectionResultMessage, Environment.NewLine);
+                return false;
+            }
+
+            ReportMessage("\tSuccessfully connected to file share.{0}", Environment.NewLine);
+            return true;
+        }
     }
 }
